The catalogue rename tests for categories, goods, goods types and units only ever post IsActive as true. A freshly saved row already counts as active, so those checks would still pass if the flag were dropped. Nothing shows that switching one of these rows off through its form is actually stored. Only the shop test covers IsActive false. Each of the four catalogue tests should also switch its row off and confirm the stored state. The goods type and unit tests should also confirm that the reopened form no longer shows the box ticked.

The four catalogue tests share one pattern. Each saves a row through CreateOrUpdate, reads it back with factory.Query, reopens its form with Render and the row's id, and posts again with the id and a new name. In the goods, goods type and unit rename posts, IsActive is sent as "true". The goods and type tests then assert that IsActive is true; the category and unit tests assert only the new name.

That true check is weak. For the goods type test, the form opened right after creation already contains checked="checked", so the row is active before the rename. The stored value is true both before and after the post. The assertion would pass even if CreateOrUpdate ignored the posted flag. The same holds for the goods item. Only the shop test posts IsActive "false" and reads back false.

I want each of the four catalogue tests to turn its row off and prove it. That means one more Render followed by a CreateOrUpdate that carries the row's id, its current name and IsActive "false". After that I read the row back. I keep the existing assertions exactly as they are, so nothing that is checked today is loosened; the new steps come after them.

For categories, the post sends CategoryID, the renamed "لوازم التحریر" and IsActive "false". I assert the tuple of name, IsActive and LocationID as ("لوازم التحریر", false, centre.Id). This shows the name survives, the flag flips, and the row still belongs to the signed-in centre after an update. For goods, I resend every field the edit post already used: code, category, type, unit, GoodsKind "2" and model. Only IsActive is false. I assert name, CategoryID and IsActive together, so switching off does not disturb the chosen category.

For goods types and units, I also reopen the form after switching off and assert that checked="checked" no longer appears. This mirrors the existing positive check in the same tests, which looks for checked="checked" on an active row. The pair now shows that the form reflects the stored flag both ways. I avoid that negative check for the goods form. The goods form may carry other checked inputs, for example for the kind, so the absence of the string would not be a safe assertion there.

I use no new helpers, and that is deliberate. Before each post I call Render first, as the existing steps do. The browser probably picks up the form token from the page it last loaded, and the response to a previous post may not be a form it can use. I do not use Field for the type and unit names. Field only works when the name attribute is directly followed by value, and I have not checked those inputs. A plain Contains on the reopened form is enough to show the name is still there.

Take the goods type as an example. Today, after the rename post with IsActive "true", the row reads ("مبلمان اداری", true) and the form shows checked="checked". The test ends there. Under the new steps, posting TypeID, "مبلمان اداری" and IsActive "false" is expected to store false. The reopened form then shows "مبلمان اداری" without checked="checked". For the unit, posting Id, "کارتن" and "false" is expected to leave UnitName "کارتن" with IsActive false.

Some edge cases remain. A real browser posts the hidden "false" that goes with an unticked checkbox, and sending "false" explicitly mirrors that. I do not test a post that leaves IsActive out entirely. Create posts already omit it, and what an update without the field should do is a separate question. I also leave the GetData lists alone. Whether an inactive row still appears in the paged list is not something these tests settle today, and asserting either way would be guesswork.

@@ -78,6 +78,15 @@
             ["CategoryID"] = category.CategoryID.ToString(), ["CategoryName"] = "لوازم التحریر", ["IsActive"] = "true"
         });
         Assert.Equal("لوازم التحریر", factory.Query(db => db.GoodsCategories.Single(c => c.CategoryID == category.CategoryID).CategoryName));
+
+        // IsActive false through the same form switches the category off; its name and centre stay.
+        await browser.Get($"/Assets/GoodsCategories/Render?id={category.CategoryID}", ajax: true);
+        await browser.Post("/Assets/GoodsCategories/CreateOrUpdate", new()
+        {
+            ["CategoryID"] = category.CategoryID.ToString(), ["CategoryName"] = "لوازم التحریر", ["IsActive"] = "false"
+        });
+        var switchedOff = factory.Query(db => db.GoodsCategories.Single(c => c.CategoryID == category.CategoryID));
+        Assert.Equal(("لوازم التحریر", false, centre.Id), (switchedOff.CategoryName, switchedOff.IsActive, switchedOff.LocationID));
     }
 
     /// <summary>
@@ -120,6 +129,17 @@
         });
         var edited = factory.Query(db => db.Goods.Single(g => g.GoodsID == goods.GoodsID));
         Assert.Equal(("فشارسنج دیجیتال", "M-2", true), (edited.Name, edited.Model, edited.IsActive));
+
+        // IsActive false with the same fields switches the item off; the name and the chosen
+        // category stay as they were.
+        await browser.Get($"/Assets/Goods/Render?id={goods.GoodsID}", ajax: true);
+        await browser.Post("/Assets/Goods/CreateOrUpdate", new()
+        {
+            ["GoodsID"] = goods.GoodsID.ToString(), ["Name"] = "فشارسنج دیجیتال", ["Code"] = "1001", ["CategoryID"] = category.CategoryID.ToString(),
+            ["TypeID"] = type.TypeID.ToString(), ["UnitID"] = unit.Id.ToString(), ["GoodsKind"] = "2", ["Model"] = "M-2", ["IsActive"] = "false"
+        });
+        var switchedOff = factory.Query(db => db.Goods.Single(g => g.GoodsID == goods.GoodsID));
+        Assert.Equal(("فشارسنج دیجیتال", category.CategoryID, false), (switchedOff.Name, switchedOff.CategoryID, switchedOff.IsActive));
     }
 
     [Fact]
@@ -142,6 +162,14 @@
         await browser.Post("/Assets/GoodsTypes/CreateOrUpdate", new() { ["TypeID"] = type.TypeID.ToString(), ["TypeName"] = "مبلمان اداری", ["IsActive"] = "true" });
         var edited = factory.Query(db => db.GoodsTypes.Single(t => t.TypeID == type.TypeID));
         Assert.Equal(("مبلمان اداری", true), (edited.TypeName, edited.IsActive));
+
+        // IsActive false switches the type off, and its form no longer shows the box ticked.
+        await browser.Get($"/Assets/GoodsTypes/Render?id={type.TypeID}", ajax: true);
+        await browser.Post("/Assets/GoodsTypes/CreateOrUpdate", new() { ["TypeID"] = type.TypeID.ToString(), ["TypeName"] = "مبلمان اداری", ["IsActive"] = "false" });
+        Assert.False(factory.Query(db => db.GoodsTypes.Single(t => t.TypeID == type.TypeID).IsActive));
+        await browser.Get($"/Assets/GoodsTypes/Render?id={type.TypeID}", ajax: true);
+        Assert.Contains("مبلمان اداری", browser.LastPage);
+        Assert.DoesNotContain("checked=\"checked\"", browser.LastPage);
     }
 
     /// <summary>
@@ -182,6 +210,14 @@
         // Id selects the unit, so the post renames it in place.
         await browser.Post("/Assets/GoodsUnits/CreateOrUpdate", new() { ["Id"] = unit.Id.ToString(), ["UnitName"] = "کارتن", ["IsActive"] = "true" });
         Assert.Equal("کارتن", factory.Query(db => db.GoodsUnits.Single(u => u.Id == unit.Id).UnitName));
+
+        // IsActive false switches the unit off, and its form no longer shows the box ticked.
+        await browser.Get($"/Assets/GoodsUnits/Render?id={unit.Id}", ajax: true);
+        await browser.Post("/Assets/GoodsUnits/CreateOrUpdate", new() { ["Id"] = unit.Id.ToString(), ["UnitName"] = "کارتن", ["IsActive"] = "false" });
+        var switchedOff = factory.Query(db => db.GoodsUnits.Single(u => u.Id == unit.Id));
+        Assert.Equal(("کارتن", false), (switchedOff.UnitName, switchedOff.IsActive));
+        await browser.Get($"/Assets/GoodsUnits/Render?id={unit.Id}", ajax: true);
+        Assert.DoesNotContain("checked=\"checked\"", browser.LastPage);
     }
 
     /// <summary>
